The RPG data loader can only check one file at a time and stops at the first broken file. A whole data directory cannot be checked in one pass. Row ids repeated across two files go unnoticed. Many structural errors are hard to trace: a wrongly typed property says only "Property 'x' must be a string", with no file or row. A file whose top level is not a JSON object fails with an unrelated exception type. I want a directory check that gathers every load failure and rule violation, including cross-file duplicate ids. Every structural error should name its file and row position.

Today the loader has two modes that behave differently. LoadDocument and everything it calls throw on the first structural problem. Validate collects rule violations into a list, so one pass reports every problem in a document. LoadDirectory is built on the throwing path: it orders the files, calls LoadDocument on each through Select and ToArray, and the first bad file aborts the whole call. If three files are broken, a maintainer fixes one, reruns, and only then learns about the next.

Validate is also scoped to a single document. Its duplicate check uses a HashSet that is created fresh for each call. If two files both define a row with id "sword", Validate passes on each of them and nothing reports the clash. The documents come from one directory and are presumably merged into one table later, so an id that repeats across files is just as much a data bug as one repeated inside a file.

The structural messages are uneven. The missing-required-string message names the file. ReadOptionalString's type error is only "Property 'confidence' must be a string.", and its own comment admits the path is left out. ReadStringArray's two errors have the same gap. None of the row errors say which row they came from. The non-object row message names the file but not the position.

There is also a real hole before any of that. LoadDocument calls ReadRequiredString on the root, which calls TryGetProperty on it. If a file's top level is a JSON array or a bare number, TryGetProperty throws InvalidOperationException. So a structurally wrong file escapes the InvalidDataException contract that every other structural problem follows.

I want to keep LoadDirectory, LoadDocument and Validate exactly as callers use them now. Existing uses load a directory, validate individual documents, call ThrowIfFailed, and expect LoadDirectory to throw JsonException for bad JSON and InvalidDataException for bad structure. So the new behaviour goes into two new public entry points. ValidateAll takes a list of loaded documents, runs Validate on each, and adds cross-document id checks. LoadAndValidateDirectory enumerates the same files in the same order and loads each one inside a try block. It turns JsonException and InvalidDataException into error lines, drops the failed files from the returned documents, and runs ValidateAll on the rest. It returns a small record holding the loaded documents and an ordinary ArenaRpgDataValidationResult, so ThrowIfFailed keeps working unchanged.

I considered making LoadDirectory itself tolerant, but that would silently change what its callers rely on: it would stop throwing. I also considered giving Validate a directory-wide HashSet parameter, but that changes a public signature for a concern that belongs to the set, not to one document. A separate ValidateAll keeps the single-document rule set in one place and layers the set rule on top. The file ordering moves into a private EnumerateDataFiles helper, so both entry points see files in the same ordinal file-name order and cannot drift apart.

For the cross-document check, ValidateAll keeps a dictionary from id to the path of the first document that used it. Within one document it only considers the first occurrence of each id, through a per-document HashSet. Validate already reports repeats inside a document, and I do not want a second message for the same row. An id that appears twice in b.json and once in a.json therefore gives Validate's "duplicate row id" message once plus a single cross-document message for b.json. Row ids are guaranteed non-blank by ReadRequiredString, so no empty-key case arises.

For location context, I replace the jsonPath parameter of the private readers with a location string. LoadDocument builds "RPG data document '<path>'". Each row gets that plus " rows[<index>]", with a zero-based index matching the position in the JSON array. ReadRequiredString formats its message as the location followed by "is missing required string property". For the root schema this produces exactly the text it produces today. ReadOptionalString and ReadStringArray now take the location too and put it in front of "property '<name>' must ...". The non-object row error becomes the row location followed by "is not an object." Because every InvalidDataException message now starts with the file, LoadAndValidateDirectory can record those messages as they are. Only JsonException messages need the file prefix added.

The root check goes at the top of LoadDocument's body, before the first property read. If RootElement.ValueKind is not Object, it throws InvalidDataException with the document location and "must be a JSON object.". That keeps the existing promise that structural problems surface as InvalidDataException. It also lets LoadAndValidateDirectory collect such a file instead of letting an InvalidOperationException escape.

Take a file whose third row has "confidence": 3. Today LoadDocument throws InvalidDataException with "Property 'confidence' must be a string.". After the change the message reads "RPG data document '<path>' rows[2] property 'confidence' must be a string.". The exception type stays InvalidDataException, so existing tests that expect it from LoadDirectory still pass. Now take a.json and b.json that both hold a valid row with id "sword". Today Validate passes for both and nothing complains. ValidateAll produces "<b path>: row id 'sword' is already defined in '<a path>'.". Passed is false, and ThrowIfFailed throws with that line.

In LoadAndValidateDirectory, error order follows the work done. First come load failures in file-name order, then whatever ValidateAll reports, which is each loaded document's own errors followed by its cross-document repeats, in document order. A file that fails to load contributes no rows, so its ids cannot cause cross-document messages. That is fair, since its content is unknown. An empty directory yields no documents and a passing result. A missing directory still throws DirectoryNotFoundException, as LoadDirectory does. I catch only JsonException and InvalidDataException. An unreadable file or an access error is an environment problem, not a data problem, so it should still propagate.

The caller-visible differences are limited. Several InvalidDataException messages change text to carry file and row context. A file with a non-object root now throws InvalidDataException instead of InvalidOperationException. The new ValidateAll, LoadAndValidateDirectory and ArenaRpgDataDirectoryReport are added. The file header comment and the ReadOptionalString comment, which says its message lacks the path, have to be corrected. The LoadDirectory comment about ordering moves to the helper.

Tests should pin down several things. A root array gives InvalidDataException mentioning the path. A badly typed row property names both the path and rows[index]. ValidateAll reports an id shared by two documents exactly once, and does not double-report an in-document repeat. LoadAndValidateDirectory over one malformed file and one valid file returns only the valid document and a failing result that names the malformed file. LoadDirectory should still throw JsonException and InvalidDataException as before.

@@ -1,10 +1,13 @@
 /*
  * Reads RPG data from strict JSON files into row objects and checks them against data rules.
  * LoadDirectory loads every top-level .json file in a stable order through LoadDocument.
- * LoadDocument throws as soon as it finds structural problems such as a missing schema, a missing
- * rows array, non-object rows or wrongly typed properties. Validate then runs on a loaded document
- * and collects rule violations as messages instead of throwing. ThrowIfFailed on the result turns
- * those messages into one exception.
+ * LoadDocument throws as soon as it finds structural problems such as a non-object root, a missing
+ * schema, a missing rows array, non-object rows or wrongly typed properties; each such message
+ * names the file and, for row problems, the row position. Validate then runs on a loaded document
+ * and collects rule violations as messages instead of throwing. ValidateAll does the same for a
+ * set of documents and also reports row ids repeated across documents, and
+ * LoadAndValidateDirectory turns load failures into messages too, so one pass over a directory
+ * reports every problem. ThrowIfFailed on the result turns those messages into one exception.
  */
 using System.Text.Json;
 
@@ -19,18 +22,64 @@
             throw new DirectoryNotFoundException(dataRoot);
         }
 
-        // Ordering by file name with ordinal comparison gives the same document order on every
-        // file system. ToArray loads every file right away, so any parse error is raised from this
-        // call.
-        return Directory.EnumerateFiles(dataRoot, "*.json", SearchOption.TopDirectoryOnly)
-            .OrderBy(path => Path.GetFileName(path), StringComparer.Ordinal)
+        // ToArray loads every file right away, so any parse error is raised from this call.
+        return EnumerateDataFiles(dataRoot)
             .Select(LoadDocument)
             .ToArray();
     }
 
     /// <summary>
+    /// Loads and validates every top-level .json file without stopping at the first bad one.
+    /// A file that is not valid JSON or breaks a structural rule adds one error and is left out of
+    /// the returned documents. Every file that loads is validated through ValidateAll, so row ids
+    /// repeated across files are reported as well. Load failures come first, in file order,
+    /// followed by the validation errors.
+    /// </summary>
+    public static ArenaRpgDataDirectoryReport LoadAndValidateDirectory(string dataRoot)
+    {
+        if (!Directory.Exists(dataRoot))
+        {
+            throw new DirectoryNotFoundException(dataRoot);
+        }
+
+        List<ArenaRpgDataDocument> documents = new();
+        List<string> errors = new();
+        foreach (string path in EnumerateDataFiles(dataRoot))
+        {
+            try
+            {
+                documents.Add(LoadDocument(path));
+            }
+            catch (JsonException exception)
+            {
+                errors.Add($"RPG data document '{path}' is not valid JSON: {exception.Message}");
+            }
+            catch (InvalidDataException exception)
+            {
+                // Structural messages already name the document, so they are kept as they are.
+                errors.Add(exception.Message);
+            }
+        }
+
+        ArenaRpgDataValidationResult validation = ValidateAll(documents);
+        errors.AddRange(validation.Errors);
+        return new ArenaRpgDataDirectoryReport(
+            documents,
+            new ArenaRpgDataValidationResult(errors.Count == 0, errors));
+    }
+
+    // Ordering by file name with ordinal comparison gives the same document order on every
+    // file system, for both LoadDirectory and LoadAndValidateDirectory.
+    private static IEnumerable<string> EnumerateDataFiles(string dataRoot)
+    {
+        return Directory.EnumerateFiles(dataRoot, "*.json", SearchOption.TopDirectoryOnly)
+            .OrderBy(path => Path.GetFileName(path), StringComparer.Ordinal);
+    }
+
+    /// <summary>
     /// Trailing commas and comments are rejected, and JsonDocument raises a JsonException if it
-    /// finds either.
+    /// finds either. Every structural problem after parsing, including a root that is not an
+    /// object, raises an InvalidDataException whose message names the file.
     /// </summary>
     public static ArenaRpgDataDocument LoadDocument(string jsonPath)
     {
@@ -43,17 +92,29 @@
         // The document is disposed when this method returns, so every value kept from it must be
         // copied out as strings or numbers, which ReadRow and ConvertValue do.
         JsonElement root = document.RootElement;
-        string schema = ReadRequiredString(root, "schema", jsonPath);
-        string notes = ReadOptionalString(root, "notes") ?? string.Empty;
+        string location = "RPG data document '" + jsonPath + "'";
+        // Property lookups on a non-object root would throw InvalidOperationException, so the
+        // root kind is checked first to keep structural failures as InvalidDataException.
+        if (root.ValueKind != JsonValueKind.Object)
+        {
+            throw new InvalidDataException(location + " must be a JSON object.");
+        }
+
+        string schema = ReadRequiredString(root, "schema", location);
+        string notes = ReadOptionalString(root, "notes", location) ?? string.Empty;
         if (!root.TryGetProperty("rows", out JsonElement rows) || rows.ValueKind != JsonValueKind.Array)
         {
-            throw new InvalidDataException("RPG data document '" + jsonPath + "' must contain a rows array.");
-        }
-
+            throw new InvalidDataException(location + " must contain a rows array.");
+        }
+
+        // Each row is described by its zero-based position in the rows array, because its id may
+        // be the very thing that is missing.
         List<ArenaRpgDataRow> converted = new();
+        int rowIndex = 0;
         foreach (JsonElement rowElement in rows.EnumerateArray())
         {
-            converted.Add(ReadRow(rowElement, jsonPath));
+            converted.Add(ReadRow(rowElement, location + " rows[" + rowIndex + "]"));
+            rowIndex++;
         }
 
         return new ArenaRpgDataDocument(jsonPath, schema, notes, converted);
@@ -119,11 +180,48 @@
         return new ArenaRpgDataValidationResult(errors.Count == 0, errors);
     }
 
-    private static ArenaRpgDataRow ReadRow(JsonElement rowElement, string jsonPath)
+    /// <summary>
+    /// Validates each document on its own, then reports row ids that appear in more than one
+    /// document. Errors keep document order, and each cross-document repeat names the document
+    /// that used the id first.
+    /// </summary>
+    public static ArenaRpgDataValidationResult ValidateAll(IReadOnlyList<ArenaRpgDataDocument> documents)
+    {
+        List<string> errors = new();
+        Dictionary<string, string> firstOwners = new(StringComparer.Ordinal);
+        foreach (ArenaRpgDataDocument document in documents)
+        {
+            errors.AddRange(Validate(document).Errors);
+
+            // Repeats inside one document are already reported by Validate, so only the first
+            // occurrence of each id here is compared against earlier documents.
+            HashSet<string> seenHere = new(StringComparer.Ordinal);
+            foreach (ArenaRpgDataRow row in document.Rows)
+            {
+                if (!seenHere.Add(row.Id))
+                {
+                    continue;
+                }
+
+                if (firstOwners.TryGetValue(row.Id, out string? owner))
+                {
+                    errors.Add($"{document.SourcePath}: row id '{row.Id}' is already defined in '{owner}'.");
+                }
+                else
+                {
+                    firstOwners.Add(row.Id, document.SourcePath);
+                }
+            }
+        }
+
+        return new ArenaRpgDataValidationResult(errors.Count == 0, errors);
+    }
+
+    private static ArenaRpgDataRow ReadRow(JsonElement rowElement, string location)
     {
         if (rowElement.ValueKind != JsonValueKind.Object)
         {
-            throw new InvalidDataException("RPG data document '" + jsonPath + "' has a non-object row.");
+            throw new InvalidDataException(location + " is not an object.");
         }
 
         // Every property is kept, including the ones also read into named fields below. A repeated
@@ -135,14 +233,14 @@
         }
 
         return new ArenaRpgDataRow(
-            ReadRequiredString(rowElement, "id", jsonPath),
-            ReadOptionalString(rowElement, "display_name"),
-            ReadRequiredString(rowElement, "source_reference", jsonPath),
-            ReadRequiredString(rowElement, "confidence", jsonPath),
-            ReadOptionalString(rowElement, "notes") ?? string.Empty,
-            ReadRequiredString(rowElement, "raw_source_path", jsonPath),
-            ReadOptionalString(rowElement, "external_source_url") ?? string.Empty,
-            ReadStringArray(rowElement, "unresolved_fields"),
+            ReadRequiredString(rowElement, "id", location),
+            ReadOptionalString(rowElement, "display_name", location),
+            ReadRequiredString(rowElement, "source_reference", location),
+            ReadRequiredString(rowElement, "confidence", location),
+            ReadOptionalString(rowElement, "notes", location) ?? string.Empty,
+            ReadRequiredString(rowElement, "raw_source_path", location),
+            ReadOptionalString(rowElement, "external_source_url", location) ?? string.Empty,
+            ReadStringArray(rowElement, "unresolved_fields", location),
             values);
     }
 
@@ -200,12 +298,12 @@
     /// <summary>
     /// A string that is present but only whitespace counts as missing.
     /// </summary>
-    private static string ReadRequiredString(JsonElement element, string propertyName, string jsonPath)
-    {
-        string? value = ReadOptionalString(element, propertyName);
+    private static string ReadRequiredString(JsonElement element, string propertyName, string location)
+    {
+        string? value = ReadOptionalString(element, propertyName, location);
         if (string.IsNullOrWhiteSpace(value))
         {
-            throw new InvalidDataException($"RPG data document '{jsonPath}' is missing required string property '{propertyName}'.");
+            throw new InvalidDataException($"{location} is missing required string property '{propertyName}'.");
         }
 
         return value;
@@ -213,9 +311,9 @@
 
     /// <summary>
     /// A property that is absent or null returns null. Any other non-string kind throws, and that
-    /// message does not include the file path.
-    /// </summary>
-    private static string? ReadOptionalString(JsonElement element, string propertyName)
+    /// message starts with the given location of the document or row.
+    /// </summary>
+    private static string? ReadOptionalString(JsonElement element, string propertyName, string location)
     {
         if (!element.TryGetProperty(propertyName, out JsonElement value) || value.ValueKind == JsonValueKind.Null)
         {
@@ -224,7 +322,7 @@
 
         if (value.ValueKind != JsonValueKind.String)
         {
-            throw new InvalidDataException("Property '" + propertyName + "' must be a string.");
+            throw new InvalidDataException(location + " property '" + propertyName + "' must be a string.");
         }
 
         return value.GetString();
@@ -234,7 +332,7 @@
     /// An absent or null property gives an empty list; an array that holds any non-string element
     /// throws.
     /// </summary>
-    private static IReadOnlyList<string> ReadStringArray(JsonElement element, string propertyName)
+    private static IReadOnlyList<string> ReadStringArray(JsonElement element, string propertyName, string location)
     {
         if (!element.TryGetProperty(propertyName, out JsonElement value) || value.ValueKind == JsonValueKind.Null)
         {
@@ -243,7 +341,7 @@
 
         if (value.ValueKind != JsonValueKind.Array)
         {
-            throw new InvalidDataException("Property '" + propertyName + "' must be an array.");
+            throw new InvalidDataException(location + " property '" + propertyName + "' must be an array.");
         }
 
         List<string> values = new();
@@ -251,7 +349,7 @@
         {
             if (entry.ValueKind != JsonValueKind.String)
             {
-                throw new InvalidDataException("Property '" + propertyName + "' must contain only strings.");
+                throw new InvalidDataException(location + " property '" + propertyName + "' must contain only strings.");
             }
 
             values.Add(entry.GetString() ?? string.Empty);
@@ -276,3 +374,11 @@
         }
     }
 }
+
+/// <summary>
+/// Result of loading and validating a whole data directory. Documents holds every file that
+/// loaded, in file-name order; Validation holds the load failures followed by the rule violations.
+/// </summary>
+public sealed record ArenaRpgDataDirectoryReport(
+    IReadOnlyList<ArenaRpgDataDocument> Documents,
+    ArenaRpgDataValidationResult Validation);
